The installer's progress value accepts any number. A negative figure is stored as it is and also ends the indeterminate animation, so the window stops signalling activity although nothing measurable has been reported. A figure above 100 is stored and announced too, so anything bound to it can claim more than complete.

Progress should stay between 0 and 100. A negative figure should be ignored entirely: the last position and the bar's current mode stay, and no change is announced. A figure above 100 should count as 100. Values from 0 to 100 must behave as they do today.

The Progress setter does three things with whatever it receives: it stores the value, raises PropertyChanged for Progress, and sets ProgressIsIndeterminate to false. Nothing looks at the value first. The type is decimal, so a negative number or one above a hundred is as acceptable to it as 40. The header comment says the uninstall and install controllers are both given this view model so they can report progress, which makes this setter the one point their figures pass through.

The negative case is the worse one, because of the last step. The backing fields start at zero progress and indeterminate mode, which is the honest state while nothing has been measured. If the first figure to arrive is -1, the present code stores -1, announces it and leaves indeterminate mode. The user then probably sees an empty, motionless bar that looks like a stalled installer, although the figure said nothing about how far the work has got. The setter never switches the mode back, so the bar stays that way unless somebody sets the mode explicitly.

The high case is milder but still wrong. With 104, the present code stores 104 and announces it. A WPF progress bar coerces its own value into its range, so the bar itself would probably just look full, but the property still returns 104, and a text label bound to it would show that number. A view model that hands out state for display should not depend on each control to repair it.

I treat the two ends differently on purpose. A figure above the maximum still carries information: the work is at the end, and the sum overshot a little through rounding or an estimated total. Holding it at 100 keeps that meaning. A negative figure carries no position at all. Raising it to 0 would be the symmetrical choice, but it would throw a bar standing at 40 back to empty and would still end indeterminate mode at the start, which is the very fault I want to remove. Ignoring it leaves the last good state in place.

Throwing an exception for bad figures is the other obvious option, and I reject it. Progress is cosmetic, and an installation that is otherwise going well should not fail because a percentage came out slightly off. Turning the bar back to indeterminate on a negative value is also tempting, but it would give negative numbers a signalling role that nobody has asked for, and ProgressIsIndeterminate already exists for saying that directly.

The rule goes into a small static method that says whether a figure is usable and hands back the value to show. The setter asks it first and returns early when the answer is no, before the field, the notification or the mode is touched. Two constants name the bounds, and the field's starting value uses the lower one, so it remains 0. A plain conditional handles the upper bound, which means no further import is needed.

Taking both inputs through the new setter: -1 on a fresh view model leaves Progress at 0 and ProgressIsIndeterminate true, and no PropertyChanged is raised. The same -1 after 40 leaves Progress at 40. A value of 104 stores 100, announces Progress once and ends indeterminate mode. The limits themselves are ordinary values: 0 is accepted, because only figures strictly below it are refused, and 100 passes through unchanged. An explicit 0 therefore still resets the bar, as it does now.

The upper bound rests on Progress being a percentage. That is probably so, since 100 is the default maximum of a WPF progress bar, but the window's markup and the code that computes the figures still have to be checked for it. If the figures turned out to be fractions up to 1, the new limit would do no harm, because none of them would reach it. Only a scale running beyond 100 would be cut off, and that is the one thing to confirm before relying on this.

Some comments need to follow. The header says each property raises PropertyChanged when set, which stops being true for a negative Progress. The remark in the setter says that setting any progress value ends indeterminate mode, and that now holds only for accepted values. The property itself gains a summary, so that someone reporting progress learns the rule without reading the setter.

A test should pin down the state and the notifications together. I would cover -1 before any other value, -1 after 40, then 0, 100 and 104, checking Progress, ProgressIsIndeterminate and the property names raised each time. The negative cases matter most, since an implementation that merely clamped would pass every check on the range and still end indeterminate mode too early. The header says the constructor builds the services by hand, so creating an instance for such a test probably needs some care.

@@ -1,6 +1,7 @@
 /*
  * Provides the installer window's bindable state: Stage, Progress, ProgressIsIndeterminate and
- * Title, each raising PropertyChanged when set. The constructor builds the installer's services by
+ * Title, each raising PropertyChanged when set, except that Progress ignores a negative value and
+ * holds a value above 100 at 100. The constructor builds the installer's services by
  * hand. Logger, zip, retry and file-name helpers feed an uninstall controller and an install
  * controller, and both are given this view model so they can report progress. A window controller
  * takes those two controllers and then starts the work. The constructor also assigns the static
@@ -21,7 +22,15 @@
 	{
 		private string title;
 		string stage = "";
-		decimal progress = 0M;
+		/// <summary>
+		/// Lowest value that Progress accepts: none of the work is done yet.
+		/// </summary>
+		const decimal MinimumProgress = 0M;
+		/// <summary>
+		/// Highest value that Progress holds, as a percentage: all of the work is done.
+		/// </summary>
+		const decimal MaximumProgress = 100M;
+		decimal progress = MinimumProgress;
 		bool progressIsIndeterminate = true;
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
@@ -35,6 +44,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+		/// <summary>
+		/// Decides what a reported progress figure means for the bar. A figure past the end still says
+		/// that the work is finished, so it is held at the maximum. A negative figure gives no
+		/// position at all, so it is refused.
+		/// </summary>
+		/// <param name="reported">The figure as it was reported.</param>
+		/// <param name="usable">The figure to show; only meaningful when the result is true.</param>
+		/// <returns>True if the figure can be shown, false if it should be ignored.</returns>
+		static bool TryGetUsableProgress(decimal reported, out decimal usable)
+		{
+			if (reported < MinimumProgress)
+			{
+				usable = MinimumProgress;
+				return false;
+			}
+
+			usable = reported > MaximumProgress ? MaximumProgress : reported;
+			return true;
+		}
+
         public string Stage
 		{
 			get => stage;
@@ -45,14 +74,23 @@
 			}
 		}
 
+		/// <summary>
+		/// How much of the work is done, from 0 to 100. A value above 100 is held at 100. A negative
+		/// value is ignored: the last position and the bar's mode stay, and PropertyChanged is not
+		/// raised.
+		/// </summary>
 		public decimal Progress
 		{
 			get => progress;
 			set
 			{
-				progress = value;
+				// Leave before touching the mode, so that an unusable figure cannot stop the
+				// indeterminate animation.
+				if (!TryGetUsableProgress(value, out decimal usable)) return;
+
+				progress = usable;
 				RaisePropertyChanged(@"Progress");
-				// Setting any progress value takes the bar out of indeterminate mode, and this
+				// Any accepted progress value takes the bar out of indeterminate mode, and this
 				// setter never switches it back.
 				ProgressIsIndeterminate = false;
 			}
